The extended simulation result works out when each flushing step starts, but only while converting the temperature curves, and then discards it. A UI or report that wants to mark step boundaries next to a temperature curve has to add up the durations again and repeat the rule for steps that start together. Please make the step schedule available on the result, in time order, with start, end and step numbers. It should be empty when there is no network. The step numbers attached to the curve points must stay as they are and must agree with that schedule.

The knowledge I need already exists in `ComputeTemperatureCurveResult`, but it is trapped there. That method walks `SimulationResult.FlushingResults`, adds up each `Duration` and records the step numbers under their cumulative start time in a local dictionary called `timeSpanSteps`. The dictionary is handed to `ConvertCurve` and from there to `GetSteps`, and after that it is gone. Nothing public on the class says when a step begins or ends.

A consumer that wants to draw a boundary between two steps therefore has to repeat the summation. The summation itself is easy, but the rule for zero-length steps is easy to miss. A step that takes no time starts at the same moment as its successor, and the present code merges the two under one key. A second implementation that skips this rule would disagree with the numbers attached to the curve points.

The local dictionary is also an awkward shape for what it holds. It has no order, so `GetSteps` sorts it by key on every call, and it is called once for each curve point after the first. The schedule is the same for all sections and all points, so the ordering belongs where the schedule is built. It also stores only starts, and the end of the last step, which is the final value of `t`, is lost when the loop finishes.

I want the schedule to be a property of the result, computed once in the constructor and then read by the curve conversion. I call it `FlushingTimeline`, a read-only list of `FlushingTimelineEntry` objects with `Start`, `End` and `StepNumbers`. With one source for both the consumer and the tags, the two cannot drift apart.

I considered simply exposing the existing dictionary. That would make every consumer sort it, and it would still leave the end of the last entry unknown. I also considered one entry per step instead of one per start time. That would give zero-length entries in the middle of the list, and the tag lookup would need the merging rule again, so I keep the merged form that the curve points already use.

To build it, `ComputeFlushingTimeline` collects the numbers in a `SortedDictionary` keyed by the elapsed time. Steps with the same start go into the same list in the order in which they occur, which is the order the present `Concat` produces. A second loop then turns the sorted starts into entries. Each entry ends where the next one starts, and the last entry ends at the total elapsed time.

Take steps 1, 2 and 3 lasting 5 min, 0 and 3 min. Today the dictionary holds 0 with [1] and 5 min with [2, 3], and the total of 8 min is dropped. With the new code the timeline has two entries: 0 to 5 min with [1], and 5 min to 8 min with [2, 3]. The consumer gets the boundary and the end without any arithmetic.

The tags for that example must not move. For a point at 4 min the present loop takes [1], sees that 4 min is before 5 min and returns [1]. At exactly 5 min the comparison `t < kvp.Key` is false, so it goes on to [2, 3]. The new `GetSteps` picks the last entry whose `Start` is at most `t`, which gives [1] at 4 min and [2, 3] at 5 min.

The edges of the range behave alike too. A point at 9 min lies after the end of the flushing, and today it keeps [2, 3] because the loop runs out of keys. I keep that deliberately and do not use `End` in the lookup, since cutting the tags off there would change results that the UI probably displays. A time before every start, or a simulation without flushing steps, yields an empty array in both versions.

One case deserves a comment on the type: a last step with zero duration. Steps of 5 min and 0 give a second entry that starts and ends at 5 min. That is truthful, and dropping the entry would lose the step number, so an entry with equal `Start` and `End` is allowed at the end of the list. In the middle it cannot occur, because different entries have different starts.

The constructor order matters more than before. The curve conversion now reads `FlushingTimeline` from the instance, so it has to be assigned before `TemperatureCurveResults`, just as `NetworkSectionDictionary` already has to be. I extend the existing comment to name both dependencies, because a later reordering would otherwise fail with an `ArgumentNullException` as soon as a curve has more than one point.

Without a network, the class leaves `StrategyResult` null and the curve dictionary empty. I follow the same rule and make the timeline empty, even though the durations alone would be enough to compute it. This keeps the object consistent, and construction without a network still does not read the simulation result. The tests already build the result with a null network and expect empty collections, so an empty list fits that expectation.

Compatibility looks unproblematic. The constructor parameters and the existing properties keep their names and types, and callers such as the report generators read properties like `StrategyResult`, `Name` and `NetworkSectionDictionary`, which I leave alone. `StepNumbers` stays an `int[]`, because that is what `GetSteps` returns for `TemperatureCurveStepResult`. Points with the same steps already share one array today, so sharing it with the timeline entry adds one more reader, and consumers should treat it as read-only.

A test should use the 5, 0 and 3 min example and pin both entries, including the final end at 8 min. It should also check the tags of curve points at 4, 5 and 9 min, so that the inclusive start and the behaviour after the end are fixed. Two small cases complete it: a zero-length last step keeps its own entry, and a null network gives an empty timeline.

@@ -1,10 +1,10 @@
 /*
  * Wraps one strategy's simulation result for the UI. The constructor stores the inputs, derives
  * the summary figures, indexes the network's sections by id and converts each section's
- * temperature curve into per-point step results. The curve conversion first places the flushing
- * steps on a timeline of cumulative start times. It then tags every curve point with the steps
- * that had begun by its time. Without a network, StrategyResult is null and both dictionaries are
- * empty.
+ * temperature curve into per-point step results. Before that, the flushing steps are placed on a
+ * public timeline of cumulative start times. The curve conversion tags every curve point with the
+ * steps of the latest timeline entry that had begun by its time. Without a network, StrategyResult
+ * is null, and the timeline and both dictionaries are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Only ComputeStrategyResult reads this field, and only to check it for null; the section
-        /// index and the curves use the constructor argument directly.
+        /// index, the timeline and the curves use the constructor argument directly.
         /// </summary>
         private readonly NetworkRoot _network;
 
@@ -43,9 +43,10 @@
             // null.
             StrategyResult = ComputeStrategyResult();
             NetworkSectionDictionary = network?.CreateNetworkSectionDictionary() ?? new Dictionary<string, NetworkSection>();
-            // Must follow the dictionary assignment, because ConvertCurve looks each curve's
-            // section up in NetworkSectionDictionary; a curve whose section id is missing there
-            // throws KeyNotFoundException.
+            FlushingTimeline = network == null ? [] : ComputeFlushingTimeline();
+            // Must follow the two assignments above, because the curve conversion searches
+            // FlushingTimeline and looks each curve's section up in NetworkSectionDictionary; a
+            // curve whose section id is missing there throws KeyNotFoundException.
             TemperatureCurveResults = network == null
                 ? new Dictionary<PartId, ITemperatureCurveResult>()
                 : ComputeTemperatureCurveResult();
@@ -53,36 +54,53 @@
 
         public IDictionary<string, NetworkSection> NetworkSectionDictionary { get; }
 
-        private IReadOnlyDictionary<PartId, ITemperatureCurveResult> ComputeTemperatureCurveResult()
+        private IReadOnlyList<FlushingTimelineEntry> ComputeFlushingTimeline()
         {
-            // Build a list of flushing steps, ordered by time
-            var timeSpanSteps = new Dictionary<TimeSpan, int[]>();
             // Keys are cumulative start times. Steps 1, 2 and 3 lasting 5 min, 0 and 3 min give 0
             // → [1] and 5 min → [2, 3], since step 2 takes no time and step 3 starts at the same
             // moment.
-            var t = TimeSpan.Zero;
+            var stepsByStart = new SortedDictionary<TimeSpan, List<int>>();
+            var elapsed = TimeSpan.Zero;
             foreach (var stepResult in SimulationResult.FlushingResults)
             {
-                // In case there are multiple flushing steps for the same time span, we merge them into a single array containing all flushing steps for this time span
-                var currentSteps = timeSpanSteps.TryGetValue(t, out var steps) ? steps : [];
-                timeSpanSteps[t] = currentSteps.Concat([stepResult.Number]).ToArray();
-                t = t.Add(stepResult.Duration);
+                if (!stepsByStart.TryGetValue(elapsed, out var numbers))
+                {
+                    numbers = new List<int>();
+                    stepsByStart[elapsed] = numbers;
+                }
+
+                numbers.Add(stepResult.Number);
+                elapsed = elapsed.Add(stepResult.Duration);
             }
 
+            // An entry ends where the next one starts; the last one ends with the flushing itself.
+            var starts = stepsByStart.Keys.ToArray();
+            var timeline = new FlushingTimelineEntry[starts.Length];
+            for (var i = 0; i < starts.Length; i++)
+            {
+                var end = i + 1 < starts.Length ? starts[i + 1] : elapsed;
+                timeline[i] = new FlushingTimelineEntry(starts[i], end, stepsByStart[starts[i]].ToArray());
+            }
+
+            return timeline;
+        }
+
+        private IReadOnlyDictionary<PartId, ITemperatureCurveResult> ComputeTemperatureCurveResult()
+        {
             IReadOnlyDictionary<PartId, ITemperatureCurveResult> result = SimulationResult.SectionTemperatureCurves.ToDictionary(
                 x => x.Key,
-                x => ConvertCurve(x.Key.Value, NetworkSectionDictionary[x.Key.Value].Medium, x.Value, timeSpanSteps));
+                x => ConvertCurve(x.Key.Value, NetworkSectionDictionary[x.Key.Value].Medium, x.Value));
 
             return result;
         }
 
-        private ITemperatureCurveResult ConvertCurve(string sectionId, Medium medium, TemperatureCurvePoint[] pts, Dictionary<TimeSpan, int[]> timeSpanSteps)
+        private ITemperatureCurveResult ConvertCurve(string sectionId, Medium medium, TemperatureCurvePoint[] pts)
         {
             // The first point supplies the start temperature and is skipped here; every later
             // point becomes a step result tagged with the steps active at its time span.
             var stepResults = pts.Skip(1)
                 .Select(p => new TemperatureCurveStepResult(
-                    GetSteps(timeSpanSteps, p.TimeSpan),
+                    GetSteps(p.TimeSpan),
                     p.TimeSpan,
                     p.Temperature))
                 .Cast<ITemperatureCurveStepResult>()
@@ -95,22 +113,12 @@
                 stepResults);
         }
 
-        private int[] GetSteps(Dictionary<TimeSpan, int[]> timeSpanSteps, TimeSpan t)
+        private int[] GetSteps(TimeSpan t)
         {
-            var steps = Array.Empty<int>();
-            // Keys are sorted here because the dictionary has no order of its own. The loop keeps
-            // the steps of the latest start time not after t: with keys 0 and 5 min, t = 4 min
-            // yields [1] and t = 5 min yields [2, 3]. A t before every key yields an empty array.
-            foreach (var kvp in timeSpanSteps.OrderBy(kvp => kvp.Key))
-            {
-                if (t < kvp.Key)
-                {
-                    return steps;
-                }
-
-                steps = kvp.Value;
-            }
-            return steps;
+            // The timeline is ordered, so the last match has the latest start not after t: with
+            // starts 0 and 5 min, t = 4 min yields [1] and t = 5 min yields [2, 3]. A t before
+            // every start yields an empty array; a t after the last end keeps the last steps.
+            return FlushingTimeline.LastOrDefault(entry => entry.Start <= t)?.StepNumbers ?? Array.Empty<int>();
         }
 
         public IFlushingStrategy Strategy { get; }
@@ -119,6 +127,12 @@
         public string Name { get; }
         public IStrategyResult StrategyResult { get; }
         public IReadOnlyDictionary<PartId, ITemperatureCurveResult> TemperatureCurveResults { get; }
+
+        /// <summary>
+        /// The flushing steps ordered by start time, with steps that start together merged into one
+        /// entry. The step numbers in TemperatureCurveResults come from these entries.
+        /// </summary>
+        public IReadOnlyList<FlushingTimelineEntry> FlushingTimeline { get; }
 
         private StrategyResult ComputeStrategyResult()
         {
@@ -139,4 +153,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// The flushing steps that share one start time, and the time span they cover together.
+    /// </summary>
+    public class FlushingTimelineEntry
+    {
+        public FlushingTimelineEntry(TimeSpan start, TimeSpan end, int[] stepNumbers)
+        {
+            Start = start;
+            End = end;
+            StepNumbers = stepNumbers;
+        }
+
+        public TimeSpan Start { get; }
+
+        /// <summary>
+        /// Start of the next entry, or the end of the flushing for the last entry. Equals Start
+        /// only if the last entry's steps take no time.
+        /// </summary>
+        public TimeSpan End { get; }
+
+        public int[] StepNumbers { get; }
+    }
 }
